Opening an MT4 report always downloads ticks for the whole trade range before loading the M5 bars, even when that symbol's price data is already available. Reopening the same report, or working without a connection, means waiting on a download that changes nothing, or getting no result at all. Callers should be able to ask for the report to be loaded against existing price data, with no download step. Progress should still run cleanly from 0 to 100 in that case. Calling it the way it is called today must behave exactly as before.

Today the helper has one route through its steps. `Execute(reportFile)` starts a thread that parses the report. If the report has a symbol and at least one order, `LoadReport` finds the earliest open and the latest close. It truncates both to midnight and widens them by a day on each side. It always creates a `HelperTickDownload` before that, and then calls `Execute(5, result.symbol, _start, _end, true)` on it. Only when that download reports completion does `DownloadComplete` create the `HelperLoadTimeSeriesData` and ask for M5 bars over the same range. Nothing lets a caller say the download is not needed.

This is a real gap. The download is the slow and network-bound part of the chain. The loading step reads M5 bars for the symbol and range, and it does not care whether those bars came from a download a second ago or from an earlier session. A user who reopens a report they looked at a minute ago pays the full download cost again. A user who is offline probably never reaches `Complete`, because the chain only moves on from `DownloadComplete`.

I want an opt-out chosen by the caller when the work is started. I will add an overload `Execute(string reportFile, bool downloadPrices)` and keep `Execute(string reportFile)` as a one-line forward with `true`. I use an overload rather than an optional parameter so that the existing signature stays exactly as it is for anything already compiled against it. Every current call keeps the download and behaves as before. The flag is stored in a new field `_downloadPrices` next to the other state, because `LoadReport` runs later on its own thread and needs to read it there.

The change in `LoadReport` is mostly a reordering. At present the download helper is created and subscribed before the dates are truncated and widened. Those dates do not depend on the helper, so I move the truncation and widening ahead of it. Both routes then share the same `_start` and `_end`. After that comes a branch. With `_downloadPrices` false, the method goes straight to loading and returns. Otherwise it builds the download helper exactly as now and returns. The existing comment that says the method returns without calling `Complete` stays true for both branches. I will reword it so it names both continuations.

To avoid writing the loading setup twice, I pull the second half of `DownloadComplete` into a private `LoadTimeSeries` method. That is the part that creates `_loadTimeSeriesHelper`, subscribes `TimeSeriesLoadComplete` and `TimeSeriesLoadProgress`, and calls `Execute` with M5, the range, `_model.settings.gmtOffset` and `true`. `DownloadComplete` keeps its unsubscribe-and-null steps and then calls the new method. The no-download branch in `LoadReport` calls it directly. From `TimeSeriesLoadComplete` onward nothing changes. The calculation still runs on a fresh thread and ends in `Complete()`.

One difference is which thread starts loading. With a download, loading starts in whatever context the download helper raises `OnComplete`. Without one, it starts on the report thread created in `Execute`. The loading helper is probably asynchronous itself and raises its own events, so this should not matter. It is worth checking that `HelperLoadTimeSeriesData.Execute` does not assume it is called from a download callback. Nothing in this class suggests that it does.

Progress needs attention, or the opt-out would look broken. `DownloadProgress` maps the download into 0–50, and `TimeSeriesLoadProgress` maps loading into 50–100 with `50 + (progress * 0.5)`. Without a download, keeping that mapping would start the bar at 50 and make half the range meaningless. So `TimeSeriesLoadProgress` passes the value through unchanged when `_downloadPrices` is false, and keeps the halving when it is true. I considered a general offset and scale field, but only two layouts exist. A plain branch on the flag that already drives the route is easier to read. The "LOADING PRICE DATA" text stays the same in both cases.

Take trades from 5 March 14:00 to 10 March 09:00. Today the range becomes 4 March to 11 March. A download progress of 40 shows as 20, and a loading progress of 60 shows as 80. With the new lines and the plain `Execute(reportFile)` call, all three values are the same. With `Execute(reportFile, false)` the range is still 4 March to 11 March. No "DOWNLOADING PRICE DATA" progress is ever reported, and a loading progress of 60 shows as 60. The final `CalcResult` call still receives the widened `_end` of 11 March in both modes.

The early exit is unaffected. A report with a null symbol, or with no orders, still skips every price step and calls `Complete()` straight away, whatever the flag says. I do not read the flag inside that branch, so the option only changes what happens when there is price data to fetch.

I also looked at whether the flag should be decided inside the helper, for example by checking whether data already exists. That would need knowledge of the storage layout, which lives in the loading and download helpers and not here. It would also hide a network decision from the caller. An explicit argument keeps this class as a sequencer of steps, which is its job.

The file header describes the chain as always downloading and gives only the 0–50 and 50–100 progress split. I will update it so that the download is optional and the no-download case runs loading from 0 to 100. The new overload gets a short comment saying what `false` skips. The comment on `TimeSeriesLoadProgress` with the 60-to-80 example will cover both mappings.

A test should pin down three things. First, `Execute(reportFile)` still subscribes to and waits for the tick download, and still reports 50 plus half of the loading progress. Second, `Execute(reportFile, false)` never creates a download helper, loads M5 bars over the same widened range, reports loading progress unscaled and still ends in `Complete()` with `result` computed. Third, a report without orders completes immediately under either flag.

@@ -1,10 +1,10 @@
 /*
  * Loads an MT4 report, fetches price data covering its trades and computes the result, as a chain
  * of asynchronous steps. The report is parsed first; with a symbol and at least one order, the
- * earliest open and latest close set a date range, widened by a day on each side. Ticks are
- * downloaded for that range, M5 bars are then loaded, and the result is computed on a new thread
- * before Complete is called. Progress runs 0 to 50 during the download and 50 to 100 during
- * loading.
+ * earliest open and latest close set a date range, widened by a day on each side. Unless the
+ * caller opts out, ticks are downloaded for that range; M5 bars are then loaded, and the result
+ * is computed on a new thread before Complete is called. With the download, progress runs 0 to
+ * 50 during the download and 50 to 100 during loading; without it, loading runs 0 to 100.
  */
 using DalraTra.Classes.Model;
 using DalraTra.Classes.Utils;
@@ -24,9 +24,17 @@
         private HelperTickDownload _downloadHelper = null;
         private DateTime _start;
         private DateTime _end;
+        private bool _downloadPrices = true;
 
         public void Execute(string reportFile) {
+            Execute(reportFile, true);
+        }
+
+        // With downloadPrices false the tick download is skipped and the M5 bars are loaded from
+        // the price data that is already available for the report's symbol.
+        public void Execute(string reportFile, bool downloadPrices) {
             _reportFile = reportFile;
+            _downloadPrices = downloadPrices;
             _thread = new Thread(() => { LoadReport(); });
             _thread.Start();
         }
@@ -48,19 +56,24 @@
                         _end = item.closeTime;
                 }
 
-                _downloadHelper = new HelperTickDownload();
-                _downloadHelper.OnComplete += DownloadComplete;
-                _downloadHelper.OnProgress += DownloadProgress;
                 // Truncates both ends to midnight and widens by one day; e.g. trades from 5 March
                 // 14:00 to 10 March 09:00 give 4 March to 11 March.
                 _start = new DateTime(_start.Year, _start.Month, _start.Day);
                 _end = new DateTime(_end.Year, _end.Month, _end.Day);
                 _start = _start.AddDays(-1);
                 _end = _end.AddDays(1);
+
+                // Returns without Complete; LoadTimeSeries, directly or via DownloadComplete,
+                // continues the chain and Complete is reached at the end of LoadCalcResult.
+                if(!_downloadPrices) {
+                    LoadTimeSeries();
+                    return;
+                }
+
+                _downloadHelper = new HelperTickDownload();
+                _downloadHelper.OnComplete += DownloadComplete;
+                _downloadHelper.OnProgress += DownloadProgress;
                 _downloadHelper.Execute(5, result.symbol, _start, _end, true);
-                
-                // Returns without Complete; DownloadComplete continues the chain and Complete is
-                // reached at the end of LoadCalcResult.
                 return;
             }
 
@@ -79,6 +92,10 @@
             _downloadHelper.OnProgress -= DownloadProgress;
             _downloadHelper = null;
 
+            LoadTimeSeries();
+        }
+
+        private void LoadTimeSeries() {
             _loadTimeSeriesHelper = new HelperLoadTimeSeriesData();
             _loadTimeSeriesHelper.OnComplete += TimeSeriesLoadComplete;
             _loadTimeSeriesHelper.OnProgress += TimeSeriesLoadProgress;
@@ -86,8 +103,12 @@
         }
 
         private void TimeSeriesLoadProgress(double progress, string text) {
-            // Maps loading progress into the second half; e.g. 60 becomes 80.
-            Progress(50 + (progress * 0.5), "LOADING PRICE DATA");
+            // After a download, maps loading progress into the second half; e.g. 60 becomes 80.
+            // Without a download, loading covers the whole range; e.g. 60 stays 60.
+            if(_downloadPrices)
+                Progress(50 + (progress * 0.5), "LOADING PRICE DATA");
+            else
+                Progress(progress, "LOADING PRICE DATA");
         }
 
         private void TimeSeriesLoadComplete() {
